The player only takes keys typed on standard input and prints a screen after each one. Nothing can check what it prints. A walk through the menu or the room cannot be saved and replayed to confirm the game still behaves, and a blank line typed by mistake prints an unknown-command error. I want scripts of commands, passed as arguments, each starting from a fresh menu. Scripts should allow blank and # comment lines and checks that the last screen does or does not contain a text. The exit status should be non-zero when a check fails or a command is unknown.

Today Main takes no arguments. It calls Start, then reads standard input line by line. For each line it prints either the screen, if Command accepted the line, or "unknown command: " followed by the line. At the end it calls Engine.Quit. That serves someone sitting at a keyboard. It does not serve someone who wants to keep a play-through, such as reaching a question in the room, and rerun it after changing a script of the game, because nothing compares the output to anything.

The tests already do this in C#. They call Program.Start, assert that Program.Command accepts a command and read Program.Screen. Writing a test is heavier than writing down the commands one would type. I want the same power from a plain text file: a list of commands with checks between them. The check words belong in the runner that reads lines, not in Command. Command returns false for anything other than a key or "wait", the tests rely on that, and a check does not run frames anyway.

Main becomes Main(string[] args) and returns an int. With no arguments it behaves as an interactive session, as now: Start, then read Console.In. With arguments, every argument is a script file. Each one gets its own Start, so scripts do not depend on the order they are given in. Start already clears what an earlier run left before registering the scenes and loading the menu, so calling it once per script is its intended use. A missing file is reported as "FILE: no such script" and counted as a failure rather than thrown, so the remaining scripts still run. Engine.Quit still runs once at the end. The return value is 1 if anything failed and 0 otherwise. Main is the entry point and no caller invokes it directly, so the changed signature breaks nothing.

The line loop moves into a Run method that takes a TextReader and the script's name, or null for standard input. I considered keeping the loop in Main and adding branches for scripts, but then interactive input and script input would be treated differently by accident. With one loop, both get the same command language. The only differences are the ones meant for files: each command is echoed after "> " so the transcript reads as what was typed, error lines are prefixed with "file:line: ", and a summary line ends the script. With the name null the prefix is empty, so an unknown command on standard input still prints exactly "unknown command: " and the line.

Inside Run, a line is trimmed only to classify it. If it is empty or starts with "#" it is skipped. If it starts with "expect " it is a check. Anything else goes to Command as the original, untrimmed line, so Command splits it exactly as it does today and the unknown-command message quotes it as typed. When Command accepts a line, the screen is printed and kept as the last screen. When it rejects one, nothing runs, the last screen stays as it was, and the failure is counted.

One visible change on standard input follows from this: a blank line no longer prints "unknown command: " with nothing after it. Today such a line splits into zero words, Command returns false and the error appears. I think skipping it is what anyone typing would want, and comments have to work the same everywhere. Unknown commands on standard input now also make the exit status 1. That can only matter to someone piping commands in, and for them it is the useful answer.

The check itself goes in a small Expect helper next to Screen, because it is a statement about what Screen returns. "expect TEXT" passes when the last screen contains TEXT. "expect no TEXT" passes when it does not. The text after "expect " is trimmed. A leading "no " marks the negative form, and whatever follows it is trimmed again. The comparison is a plain substring search on the whole screen. Screen joins its lines with newlines and the text comes from one line, so it can never span two lines and a per-line search would give the same answer.

I looked at exact matching of whole screens instead. It would break on anything incidental, such as the time on the first line or the order of sounds, and every script would have to carry a full copy of the screen. Substring checks let a script say only what it cares about: a scene name after "== ", a "text: " line, a sprite name, or a sound in the "sounds: " line.

Some edges. A bare "expect" does not start with "expect " after trimming, so it goes to Command, which rejects it as a word that is neither a key nor "wait". It is reported as unknown, not as a check that passes on an empty text. A trimmed line that starts with "expect " always has at least one non-space character after it, so the searched text is never empty. "expect no" with nothing after it looks for the word "no" itself. That is odd, but it is consistent and not worth a special case. A check before any command compares against an empty last screen, so "expect TEXT" fails and "expect no TEXT" passes. I leave it that way on purpose rather than calling Screen at the start, because Screen clears Engine.played and would swallow the sounds from loading the menu that the first real screen reports today.

At the end of each script, Run prints "-- FILE: N checks, M failures" and returns the failures. Those count both failed checks and unknown commands, because a typo in a script means the script did not do what it says. Main adds them up across scripts. Each script is also introduced by a "-- FILE" line, so a run over several files can be read in one place. Lines starting with "== " are screens, lines starting with "> " are commands and lines starting with "-- " are bookkeeping.

Take a script whose third line is "expect == Menu", after "wait 0.5" on its first line and a comment on its second. Today, typing those three lines on standard input gives a screen for the wait, then "unknown command: # ..." for the comment, then "unknown command: expect == Menu", because Command gets three words and refuses more than two. With the runner, the comment is skipped, the wait prints "> wait 0.5" and the screen, and the check passes silently, since the menu screen probably begins with "== Menu" as loadedLevelName. Had the line been "expect no == Menu", it would print "script.txt:3: failed: expect no == Menu", count one failure, and the process would exit with 1.

The header comment at the top of the file says the keys are typed on standard input. That is no longer the only way in, so it changes to say they are typed there or read from script files. The comment on Command stays true as it is, since Command's language does not change. Run carries its own comment for blank lines, comments and checks, and Main's comment explains the arguments and the exit status.

A test should pin a few things. Run over a reader holding "wait 0.1", a comment, a blank line and "expect == Menu" returns 0 failures. The same reader with "expect no == Menu" returns 1. An unknown word counts as a failure. A bare "expect" is reported as unknown. Standard input with a null name prints unknown commands without a prefix, exactly as before. Because Run and Expect are private, those tests would probably run the built program on a temporary script file and read its output and exit code. The existing tests only call Start, Command and Screen, and all three keep their behaviour.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts on the UnityEngine stand-in. It builds
-// the three scenes in code with the game's classes, holds the keys typed on standard input and
-// prints what the screen shows. Art is missing: sprites and sounds are named placeholders.
+// the three scenes in code with the game's classes, holds the keys typed on standard input or read
+// from script files and prints what the screen shows. Art is missing: sprites and sounds are named
+// placeholders.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,15 +13,33 @@
 {
 	static readonly string[] keys = { "up", "down", "left", "right", "w", "a", "s", "d", "space" };
 
-	public static void Main()
-	{
-		Start();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Console.Write(Command(line) ? Screen() : "unknown command: " + line + "\n");
+	// With no arguments, runs the commands typed on standard input. Otherwise runs each argument as
+	// a script, every one from a fresh menu. Exits with 1 when a check failed or a command was unknown.
+	public static int Main(string[] args)
+	{
+		int failures = 0;
+		if (args.Length == 0)
+		{
+			Start();
+			failures = Run(Console.In, null);
+		}
+		foreach (string file in args)
+		{
+			Console.WriteLine("-- " + file);
+			if (!File.Exists(file))
+			{
+				Console.WriteLine(file + ": no such script");
+				failures++;
+				continue;
+			}
+			Start();
+			using (StreamReader reader = File.OpenText(file))
+			{
+				failures += Run(reader, file);
+			}
 		}
 		Engine.Quit();
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Clears what an earlier run left, registers the scenes and loads the menu.
@@ -34,6 +53,55 @@
 		Engine.Load("Menu");
 	}
 
+	// Runs the lines of standard input or of a script: blank lines and lines starting with # are
+	// skipped, "expect TEXT" checks that the last screen holds TEXT and "expect no TEXT" that it does
+	// not, and anything else goes to Command, which prints the screen. A script's lines are echoed
+	// after "> " and its errors carry the file and line. Returns how many checks and commands failed.
+	static int Run(TextReader reader, string script)
+	{
+		int number = 0, checks = 0, failures = 0;
+		string last = "";
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+			{
+				continue;
+			}
+			string where = script == null ? "" : script + ":" + number + ": ";
+			if (script != null)
+			{
+				Console.WriteLine("> " + trimmed);
+			}
+			if (trimmed.StartsWith("expect "))
+			{
+				checks++;
+				if (!Expect(last, trimmed.Substring(7).Trim()))
+				{
+					Console.WriteLine(where + "failed: " + trimmed);
+					failures++;
+				}
+			}
+			else if (Command(line))
+			{
+				last = Screen();
+				Console.Write(last);
+			}
+			else
+			{
+				Console.Write(where + "unknown command: " + line + "\n");
+				failures++;
+			}
+		}
+		if (script != null)
+		{
+			Console.WriteLine("-- {0}: {1} checks, {2} failures", script, checks, failures);
+		}
+		return failures;
+	}
+
 	// "KEY [SECONDS]" holds a key that long, or one frame, then lets it go for a frame;
 	// "wait SECONDS" runs the game with no key. False for anything else.
 	public static bool Command(string line)
@@ -90,6 +158,17 @@
 			Engine.played.Clear();
 		}
 		return screen.ToString();
+	}
+
+	// True when the screen holds the text, or, for "no TEXT", when it does not.
+	static bool Expect(string screen, string text)
+	{
+		bool absent = text.StartsWith("no ");
+		if (absent)
+		{
+			text = text.Substring(3).Trim();
+		}
+		return screen.Contains(text) != absent;
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
